When the script's reply for the style index, print count or export count is not a whole number, the getter reports 0, which looks like a genuine answer. Each should return -1 in that case, so callers can tell an unreadable reply from a real zero.

StyleIndex, PrintTimes and ExportTimes each start a local at -1, hand it to int.TryParse as the out argument, and return it. The -1 reads as the answer for a reply that cannot be parsed, but it never survives: int.TryParse always assigns its out argument, and on failure it assigns 0. The boolean that says whether parsing worked is ignored, so a failure comes back as 0. For the style index that probably means the first style, and for the two counters it means nothing has been printed or exported, so in all three a failed read passes for a plausible result.

The -1 initialisers already show the intended fallback, so I keep that value and make it take effect by testing what TryParse returns and assigning -1 when it is false. Throwing would be harsher than anything these getters do today and would make a simple property read fail. Moving the parse into a shared helper is possible, but three short checks keep each property readable where it stands. The initialisers then serve no purpose, since TryParse assigns the local either way, so the declarations become plain.

With a reply of "2", StyleIndex gives 2 now and still gives 2. With an empty reply or "abc" it gives 0 now and will give -1. A null reply, or a number too large for an int such as "99999999999", also fails to parse and moves from 0 to -1. A reply of "0" stays 0, which is the distinction that matters. The commands sent to the script are the same.

The visible difference for callers is -1 where they used to get 0. Any code that adds up the counters or uses the style index directly as an array position still has to be checked for that. A test should pin down, for each of the three properties, a normal number, "0", an empty reply and non-numeric text.

@@ -97,9 +97,13 @@
         {
             get
             {
-                int styleIndex = -1;
-
-                int.TryParse(reportService.GetScriptInvoke("StyleIndex", ""), out styleIndex);
+                int styleIndex;
+
+                // TryParse sets its out value to 0 on failure, which would look like a real index.
+                if (!int.TryParse(reportService.GetScriptInvoke("StyleIndex", ""), out styleIndex))
+                {
+                    styleIndex = -1;
+                }
 
                 return styleIndex;
             }
@@ -115,8 +119,11 @@
         public int PrintTimes
         {
             get {
-                int times = -1;
-                int.TryParse(reportService.GetScriptInvoke("PrintTimes", ""), out times);
+                int times;
+                if (!int.TryParse(reportService.GetScriptInvoke("PrintTimes", ""), out times))
+                {
+                    times = -1;
+                }
                 return times;
             }
         }
@@ -125,8 +132,11 @@
         {
             get
             {
-                int times = -1;
-                int.TryParse(reportService.GetScriptInvoke("ExportTimes", ""), out times);
+                int times;
+                if (!int.TryParse(reportService.GetScriptInvoke("ExportTimes", ""), out times))
+                {
+                    times = -1;
+                }
                 return times;
             }
         }
